The comments on this font table reader mislead anyone who relies on them. The lookup's summary says the first outer range containing the value decides the result, but the search goes on to later records when no inner range matches. The file header promises that every counted record is loaded, although the count can be cut. The table tag is a bare decimal number, loading has no description for callers, and the lookup is hard to read through its nesting. Make the text and layout tell the truth at a glance, with results unchanged.

The worst problem is the summary on NavigateMemory. It says the method uses the first outer range that contains the value, then the first inner range inside it. The loop does something wider. If a record's range contains the value but none of its AddinTable ranges does, the inner loop simply runs out and the outer loop moves on to the next record. Only an inner match returns. Someone who trusts the summary would expect zeros in that case, and might even "fix" the loop to agree with it.

An example shows the gap. Say the first record covers 10 to 20 with a single inner range of 10 to 11, and the second covers 12 to 30 with an inner range of 12 to 15. For the value 12 the summary points to the first record and so to 0 and 0. The present code passes the first record's outer test, finds nothing inside, goes on, and returns UncheckDialog plus ExitDeployment(12, 12) from the second record's range. The new code gives exactly the same answer, and the new summary now predicts it.

I am correcting the words and not the behaviour. Stopping at the first outer match would make the old sentence true, but it would turn working lookups into zeros whenever records overlap and only a later one has an inner range that matches. I can't rule out fonts that do this, and the loop reads naturally as a search that continues. The summary also gains two facts the old one leaves out: both ends of every range are inclusive, and a result of 0 and 0 cannot be told from a match that happens to yield zeros.

The shape of the loop helps to hide this. The outer test, the inner loop and the inner test are nested, and the same indexed expressions recur in long lines, so the fall-through to the next record has no visible place. I turn the outer test around into an early continue, hold the current record and range in locals, and put a short comment at the end of the outer body, where an unsuccessful inner search lands. The reads and the order of the search stay as they are, and the first inner match still returns at once.

Inverting a range test is where an off-by-one could slip in, so I check the ends. The present condition accepts a value when UnregisterBookmark is at most the value and the value is at most BatchBuildCondition. The new one skips when the value is below UnregisterBookmark or BatchBuildCondition is below the value. With a record of 10 to 20, the value 20 is accepted today; under the new test 20 is not below 10 and 20 is not below 20, so it is still searched. The value 21 is rejected by both forms. The inner test keeps its present form, because there the match is the interesting branch.

The header has a similar slip. It says the parser loads "that many" records, yet the comment beside the size check says the count is cut when it does not fit, with 10 records and 100 bytes left becoming 4. I reword the header to allow for that. I also extend the local comment, because a reader easily assumes that a table marked invalid is empty or unsearchable. The 4 remaining records are loaded, and NavigateMemory never consults isValid. Adding such a check would change results, so it is better stated than altered here.

LoadGroup has no documentation, and its parameter names do not reveal that one is the stream and the other a length. Renaming them would be tempting, but a call using named arguments would stop compiling, so I describe them instead. The text says that the stream must stand at the start of the table, that a length of 0 leaves the length unchecked, and that a table failing a check is still returned, which makes looking at IsValid the caller's job.

The constructor assigns 1128418371u to tag, which nobody can recognise by eye. In hexadecimal it is 0x43424C43, and those four bytes are the ASCII letters CBLC. Writing it that way, with the letters in a comment, lets a reader match the class to its table. The value and its unsigned type are identical, so anything comparing tags sees no difference.

Nothing here should be noticeable to a caller: signatures, results and the validity flag all stay put. If tests are written alongside, the one worth having is the overlapping case above, since it pins the behaviour the old summary denied. Values on both ends of a range and just outside it would guard the inverted condition, and a value matching no record should keep giving 0 for both outputs.

@@ -1,7 +1,8 @@
 /*
- * Parses a font table whose header is two ushorts and a record count, then loads that many
- * StoreSerializer records. NavigateMemory searches those records and their AddinTable ranges to
- * map a ushort value to a uint result plus a ushort.
+ * Parses a font table whose header is two ushorts and a record count, then loads the counted
+ * StoreSerializer records, or as many as the rest of the stream has room for. NavigateMemory
+ * searches those records and their AddinTable ranges to map a ushort value to a uint result
+ * plus a ushort.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -18,9 +19,16 @@
 
 		internal QueueQueue()
 		{
-			this.tag = 1128418371u;
+			// The ASCII letters "CBLC", first letter in the highest byte.
+			this.tag = 0x43424C43u;
 		}
 
+		/// <summary>
+		/// Reads the table that starts at the current stream position. A table that fails a check is
+		/// marked invalid but still returned, so callers have to look at IsValid themselves.
+		/// </summary>
+		/// <param name="activeUserData">Stream positioned at the first byte of the table.</param>
+		/// <param name="generatorHandle">Table length in bytes, or 0 to leave the length unchecked.</param>
 		internal static QueueQueue LoadGroup(Stream activeUserData, uint generatorHandle)
 		{
 			long position = activeUserData.Position;
@@ -39,7 +47,8 @@
 			}
 			// Each record is counted as 24 bytes. When the count does not fit in the remaining
 			// bytes, the table is marked invalid and the count is cut. For example, 10 records
-			// with 100 bytes left become 4.
+			// with 100 bytes left become 4. Those 4 are still loaded, and NavigateMemory searches them
+			// without looking at isValid.
 			if ((long)((ulong)num) * 24L > num2)
 			{
 				queueQueue.isValid = false;
@@ -55,28 +64,37 @@
 		}
 
 		/// <summary>
-		/// Uses the first outer range that contains the value, then the first inner range inside
-		/// it. When nothing matches, both outputs stay 0.
+		/// Goes through the records in load order and uses the first AddinTable range that contains
+		/// the value, inside a record whose own range contains it too. A record without a matching
+		/// inner range does not end the search. Both ends of every range are inclusive. When nothing
+		/// matches, both outputs stay 0, which looks the same as a match that yields 0.
 		/// </summary>
+		/// <param name="activeUserData">The value to look up.</param>
+		/// <param name="generatorHandle">UncheckDialog plus the ExitDeployment result of the match, or 0.</param>
+		/// <param name="filterList">LoadProcess of the match, or 0.</param>
 		internal void NavigateMemory(ushort activeUserData, out uint generatorHandle, out ushort filterList)
 		{
 			generatorHandle = 0u;
 			filterList = 0;
 			for (int i = 0; i < this.userDataInitialized.Length; i++)
 			{
-				if (this.userDataInitialized[i].UnregisterBookmark <= activeUserData && activeUserData <= this.userDataInitialized[i].BatchBuildCondition)
+				StoreSerializer record = this.userDataInitialized[i];
+				if (activeUserData < record.UnregisterBookmark || record.BatchBuildCondition < activeUserData)
 				{
-					AddinTable[] changeResource = this.userDataInitialized[i].ChangeResource;
-					for (int j = 0; j < changeResource.Length; j++)
+					continue;
+				}
+				AddinTable[] ranges = record.ChangeResource;
+				for (int j = 0; j < ranges.Length; j++)
+				{
+					AddinTable range = ranges[j];
+					if (range.ToggleMenuItem <= activeUserData && activeUserData <= range.JoinAddin)
 					{
-						if (changeResource[j].ToggleMenuItem <= activeUserData && activeUserData <= changeResource[j].JoinAddin)
-						{
-							generatorHandle = changeResource[j].PublishMemory.ExitMemory.UncheckDialog + changeResource[j].PublishMemory.ExitDeployment(activeUserData, changeResource[j].ToggleMenuItem);
-							filterList = changeResource[j].PublishMemory.ExitMemory.LoadProcess;
-							return;
-						}
+						generatorHandle = range.PublishMemory.ExitMemory.UncheckDialog + range.PublishMemory.ExitDeployment(activeUserData, range.ToggleMenuItem);
+						filterList = range.PublishMemory.ExitMemory.LoadProcess;
+						return;
 					}
 				}
+				// No inner range matched here, but a later record may still cover the value.
 			}
 		}
 	}
